The dialog triggers `checkbattlesysstate`, `checkenemycount`, `checkgamestate` and `waitwaveindex` can only test for one exact number. A story step that waits for two enemies is never satisfied if the count drops from three to one between checks, and a script cannot say "from wave 2 on" or "any state but this one". Let the number in these four triggers be written with a leading `==`, `!=`, `<`, `<=`, `>` or `>=`, for example `checkenemycount,<=2`. A bare number must keep meaning equality, and text that is not a number must still be rejected as it is today.

The four triggers in question all have the same shape. They take the first argument, parse it as a number and compare it with one piece of live level state using `==`: the battle system's `CurrentTurnID`, the count of `monsterObjects`, the state machine's `CurrentStateID`, and `currWaveIndex`. The comment on the enemy count even says so outright: it is an exact equality check, and "0" is true only when nothing remains.

Equality is a brittle thing to wait on. These values change as the game runs, and a trigger only sees whatever the value is at the moment it is asked. If two monsters die together, the count goes from 3 to 1 and "2" is never true at any check. The same holds for a wave index that has moved past the requested one before the script reaches its wait. The story then probably sits there until the value happens to return, which for a wave index it probably never does.

There is also simply no way to say some ordinary things. "Any turn but this one", "from wave 2 on" and "at most two enemies" are all single conditions on a single number, and none can be expressed in one formula today. An author would have to choose an exact value and hope that the game passes through it while someone is looking.

The most direct fix would be to change `==` to `<=` for the enemy count and `>=` for the wave. I reject that, because scripts that already use a bare number rely on equality. With "2" against 3 waves elapsed, an answer that is false today would become true, and story steps would fire at different moments. Existing formulas have to keep the answers they get now.

Another option is a second family of triggers, one for each direction of each value. That multiplies public methods and trigger names for what is really one small piece of grammar, and every future numeric trigger would need the same set again. Taking the comparison as an additional argument is also possible, but extra arguments are currently ignored by these four checks, so giving the second one a meaning could alter a formula that happens to carry one.

So I put the comparison in front of the number, inside the same argument. `SplitParameter` cuts formulas on commas only, and none of the six comparisons contains a comma, so "checkenemycount,<=2" arrives as the single argument "<=2". `Wait` and `Goto` both obtain their arguments through `SplitParameter`, so neither needs to know about this. Today such an argument is no use to anyone: `Int32.Parse` and `UInt32.Parse` throw a `FormatException` on "<=2", so no working formula can already depend on it.

I split the work into two private static helpers. `SplitComparison` removes a leading comparison and hands back the remaining text, and `CompareNumber` applies the comparison to two long values. Parsing stays in each trigger on purpose. Three of them parse a signed int and the wave trigger parses a uint, and folding that into one shared parser would change which bare values are rejected: "-1" for a wave overflows in `UInt32.Parse` today, and it should go on doing so. Keeping the parse calls where they are preserves that without any special case.

When no comparison is found, `SplitComparison` returns null and passes the argument through untouched, spaces included. Null and "==" both fall to the default branch of the switch in `CompareNumber`, which is plain equality. For int and uint values, widening both sides to long cannot lose anything, so a bare number gives precisely the result it gives now. I expect the turn id, state id and wave index to be of those types, since they are compared with int and uint values today.

The order in which the comparisons are tried matters. If "<" were tested before "<=", then "<=2" would be read as "<" followed by "=2", and the parse would fail. Listing the two-character forms first avoids this, and I want a comment saying so, because the table looks as if it could be sorted freely. I use an ordinal prefix test, since these are symbols and culture rules have no business here.

Take the enemy count with one monster left and the argument "<=2". Under the present lines `Int32.Parse` throws before any comparison is made. Under the new ones the argument splits into "<=" and "2", the parse gives 2, and 1 <= 2 makes the trigger true. With the bare argument "2" and the same single monster, both versions compare 1 with 2 and give false. For the wave trigger at index 3, the bare "2" is false before and after, while ">=2" goes from an exception to true.

Malformed input should stay loud. ">=" with nothing after it leaves an empty operand, which the parse rejects, and "=2" matches none of the prefixes, so it reaches the parse whole and fails as it does now. Leading space before the comparison is trimmed, and space between the comparison and the number is accepted by the integer parse itself, so ">= 2" works too. Ordering applied to state ids is of doubtful use, since those numbers are only labels, but "!=" clearly is useful there, and one grammar for all four is easier to remember than a list of exceptions.

The helpers must not become triggers by accident. `CreateFormulaDelegate` asks for methods with no flags, which yields only public ones, so private helpers never come up there. `Goto` looks its method up by name and casts the invoked result to bool, so I leave the names, signatures and return types of the four trigger methods alone and add no overloads of them.

The log message in the battle state trigger needs one small adjustment. It prints the parsed number, which on its own would hide whether the script asked for "2" or "!=2". I put the comparison before the number; since a null string concatenates to nothing, the message for a bare number comes out the same as now. The comments in the enemy count and wave triggers also have to change, because they describe equality only, and the summary at the top of the file should mention the new form for script authors.

A test should pin each comparison at the boundary: for an expected 2, the values 1, 2 and 3 against all six forms and the bare number. It should also check that "<=2" is not misread, that ">=" alone and "=2" still throw a `FormatException`, and that "-1" for the wave still overflows. One thing has to be checked outside this class: if story scripts are stored as XML, "<" in a formula must be escaped there. That is a matter for the script text and does not affect how the argument is read once it gets here.

@@ -5,7 +5,9 @@
  * level's state machine or the wave index, and returns true when its condition holds. All but the
  * gem check return false unless the current scene is a LevelScene. CreateFormulaDelegate walks the
  * public methods and hands each tagged one to a handler; Goto uses it to pick a method by trigger
- * name and then invokes it with the arguments from SplitParameter.
+ * name and then invokes it with the arguments from SplitParameter. The triggers for the battle
+ * turn, enemy count, game state and wave index accept a comparison in front of their number, as
+ * in "checkenemycount,<=2"; a bare number means equality.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +122,13 @@
             LevelScene scene = SceneManager.instance.currentScene as LevelScene;
             if (scene != null)
             {
-                int state = Int32.Parse(parameters[0]);
-                DebugUtils.Log("checkbattlesysstate :" + state);
-                // Compares the battle system's current turn id with the argument.
-                if (scene.battleSys.CurrentTurnID == state)
+                // Compares the battle system's current turn id with the argument. "1" holds on
+                // turn id 1 only, and "!=1" holds on every other one.
+                string number;
+                string comparison = SplitComparison(parameters[0], out number);
+                int state = Int32.Parse(number);
+                DebugUtils.Log("checkbattlesysstate :" + comparison + state);
+                if (CompareNumber(scene.battleSys.CurrentTurnID, comparison, state))
                 {
                     return true;
                 }
@@ -142,9 +147,13 @@
             LevelScene scene = SceneManager.instance.currentScene as LevelScene;
             if (scene != null)
             {
-                // This is an exact equality check: "0" is true only when no monster objects
-                // remain.
-                if (DWMonsterManager.Instance.monsterObjects.Count == Int32.Parse(parameters[0]))
+                // A bare number is an exact equality check: "0" is true only when no monster
+                // objects remain. Several monsters can disappear between two checks, so a script
+                // that waits for the count to fall should use a form such as "<=2".
+                string number;
+                string comparison = SplitComparison(parameters[0], out number);
+                int count = Int32.Parse(number);
+                if (CompareNumber(DWMonsterManager.Instance.monsterObjects.Count, comparison, count))
                 {
                     return true;
                 }
@@ -162,10 +171,12 @@
             LevelScene scene = SceneManager.instance.currentScene as LevelScene;
             if (scene != null)
             {
-                int gamestate = Int32.Parse(parameters[0]);
                 // The argument is the numeric state id, compared with the level state machine's
-                // current state.
-                if (scene.lsFiniteStatMachine.CurrentStateID == gamestate)
+                // current state. With "!=" in front it holds in every state but that one.
+                string number;
+                string comparison = SplitComparison(parameters[0], out number);
+                int gamestate = Int32.Parse(number);
+                if (CompareNumber(scene.lsFiniteStatMachine.CurrentStateID, comparison, gamestate))
                 {
                     return true;
                 }
@@ -294,8 +305,12 @@
             LevelScene scene = SceneManager.instance.currentScene as LevelScene;
             if (scene != null)
             {
-                // The argument is parsed as a uint and compared with the current wave index.
-                if (scene.currWaveIndex == UInt32.Parse(parameters[0]))
+                // The number is parsed as a uint and compared with the current wave index. "2"
+                // holds during that wave only, and ">=2" holds from that wave on.
+                string number;
+                string comparison = SplitComparison(parameters[0], out number);
+                uint waveIndex = UInt32.Parse(number);
+                if (CompareNumber(scene.currWaveIndex, comparison, waveIndex))
                     return true;
             }
             return false;
@@ -321,6 +336,61 @@
                 Array.Copy(strings, 1, parameters, 0, strings.Length - 1);
             }
         }
+
+        // The comparisons that may stand in front of a trigger's number. The two-character ones
+        // must come first, otherwise "<=2" would be read as "<" followed by "=2".
+        private static readonly string[] COMPARISONS = { "==", "!=", "<=", ">=", "<", ">" };
+
+        /// <summary>
+        /// Separates a leading comparison from the number behind it. The number is not parsed here,
+        /// so each trigger keeps its own number type and rejects bad text itself.
+        /// </summary>
+        /// <returns>The comparison, or null when the argument has none.</returns>
+        /// <param name="argument">The trigger argument as written in the script.</param>
+        /// <param name="number">The text behind the comparison, or the whole argument.</param>
+        private static string SplitComparison(string argument, out string number)
+        {
+            string trimmed = argument.TrimStart();
+            foreach (string comparison in COMPARISONS)
+            {
+                if (trimmed.StartsWith(comparison, StringComparison.Ordinal))
+                {
+                    number = trimmed.Substring(comparison.Length);
+                    return comparison;
+                }
+            }
+
+            number = argument;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a comparison from SplitComparison, with the live value on the left.
+        /// </summary>
+        /// <returns><c>true</c>, if the comparison holds, <c>false</c> otherwise.</returns>
+        /// <param name="actual">The value read from the game.</param>
+        /// <param name="comparison">The comparison, or null for equality.</param>
+        /// <param name="expected">The number given in the script.</param>
+        private static bool CompareNumber(long actual, string comparison, long expected)
+        {
+            switch (comparison)
+            {
+                case "!=":
+                    return actual != expected;
+                case "<=":
+                    return actual <= expected;
+                case ">=":
+                    return actual >= expected;
+                case "<":
+                    return actual < expected;
+                case ">":
+                    return actual > expected;
+                default:
+                    // Both "==" and a bare number end up here.
+                    return actual == expected;
+            }
+        }
+
         public delegate void HandleCreateFormual(object attr, MethodInfo info);
         public void CreateFormulaDelegate(HandleCreateFormual handler)
         {
